The plugin opens all of its windows on one dedicated UI thread, which starts the first time a button is pressed. If that first start fails, the failure is remembered for the rest of the session. If the thread's dispatcher loop ever ends, the service keeps posting to the dead thread. In both cases every plugin button, including the guest, promo code and settings buttons, silently does nothing until the host application is restarted. A later button press should detect that no usable window thread exists and start a fresh one, so the plugin recovers on its own.

Today the window thread is created by a `Lazy<SynchronizationContext>` whose factory is `StartWindowThread`. `Show` takes `_windowThread.Value` and posts `Open(navigate)` to it through the null-conditional operator. The factory blocks until the new STA thread either publishes a `DispatcherSynchronizationContext` or, when `RunDispatcher` throws, calls `TrySetResult(null)`.

That leaves two ways to get stuck. The first is a setup failure before `SetResult`, for example when creating the dispatcher or assigning `RxApp.MainThreadScheduler` throws. The factory then returns null, and `Lazy` caches that null for the life of the service. From then on `_windowThread.Value?.Post(...)` quietly does nothing on every click. The doc comment even says null is returned in that case, but nothing ever tries again.

The second is `Dispatcher.Run` throwing after `SetResult`. `UnhandledException` only catches exceptions from dispatched operations, so an exception raised by the loop itself ends the run. The catch logs it, the `TrySetResult(null)` is a no-op, and the thread exits. `Lazy` still holds the old context. `Post` then hands work to a dispatcher whose thread has ended, and that work is almost certainly dropped without any error. The same happens if anything starts shutting the dispatcher down.

Two concrete cases. First case: the first click fails during setup. Today the first click logs the error and opens nothing. The second click finds `Value` null and again opens nothing, and so on forever. With the fix, the second click sees no dispatcher, starts a new thread, and opens the window if that attempt succeeds. Second case: the dispatcher loop dies while a window is open. Today the next "SailPlay: промокод" click posts into the dead context and no window appears. With the fix, that click sees that the stored thread is no longer alive, starts a replacement thread, and the promo code window opens on it.

`Lazy` cannot express "recreate when the cached value has gone bad". Its `PublicationOnly` mode only retries on exceptions, not on a null or stale result, and swapping in a new `Lazy` would need its own locking anyway. So I replace it with a private lock object plus two fields: the current `Thread` and its `Dispatcher`. A small `GetWindowDispatcher` method takes the lock and checks whether the dispatcher is null, has `HasShutdownStarted`, or whether the thread is no longer `IsAlive`. If any of these holds, it calls `StartWindowThread` again. The lock keeps the guarantee the old comment described: concurrent `Show` calls still start at most one thread at a time, and callers wait for startup just as they did inside `Lazy.Value`.

I need the `Dispatcher` itself rather than a `SynchronizationContext`, because only the dispatcher exposes `HasShutdownStarted`. So the `TaskCompletionSource` becomes `TaskCompletionSource<Dispatcher>`, `RunDispatcher` publishes the dispatcher directly, and `Show` posts with `BeginInvoke(new Action(...))`. That queues the work asynchronously, exactly as `Post` did. I rename the completion source from `context` to `ready`, since it no longer carries a context. `StartWindowThread` also records the thread in `_windowThread`. This is safe because it is only called while the lock is held. Checking `IsAlive` matters because a loop that died from an exception may never have marked the dispatcher as shut down.

`RxApp.MainThreadScheduler` is process-wide and set inside `RunDispatcher`. A restarted thread therefore points it at the new dispatcher before publishing it, so view models built in `Open` on the new thread get the right scheduler. Windows from a dead thread are gone with that thread, so nothing is left pointing at the old scheduler that still matters. I update the comment there to say the scheduler is set before the dispatcher, not the context, is published, and that a restart sets it again.

Several comments have to change with the code. The field comment no longer describes lazy creation. `StartWindowThread` now returns a dispatcher and is called under the lock. `Show` gains the note that it does nothing when no thread can be started and that the next call retries. The constructor no longer builds the `Lazy`. `System.Threading` is still needed for `Thread`, and `System.Threading.Tasks` for the completion source, so the imports stay.

There is one remaining edge case. The thread could die between the liveness check and `BeginInvoke`. That single request is lost, as it is today, but the next click recovers. If a restart also fails, `GetWindowDispatcher` returns null, the failure has already been logged by the thread's catch block, and `Show` skips the post. Nothing throws back into the host's button handler. The public methods and their signatures stay the same, so the button callbacks that call `ShowGuestCheckin`, `ShowPrimaryUserEditor`, `ShowLoyalty` and `ShowConfigurator` compile and behave as before whenever the thread is healthy.

A test should pin down two things. After a first start where `RunDispatcher` fails before publishing, a second `Show` must start a new thread and open a window. After the dispatcher has been shut down, for example with `InvokeShutdown`, a `Show` must run `Open` on a different, live thread. A concurrency test should also check that many simultaneous first calls still produce exactly one window thread.

@@ -33,10 +33,16 @@
         private readonly ISailPlayUserService _users;
         private readonly ILoyaltySailPlayService _loyalty;
         /// <summary>
-        /// Created lazily, so the window thread starts on the first Show and only once, even if
-        /// Show is called from several threads at once.
+        /// Guards the window thread and its dispatcher, so only one thread is started at a time,
+        /// even if Show is called from several threads at once.
         /// </summary>
-        private readonly Lazy<SynchronizationContext> _windowThread;
+        private readonly object _windowLock = new object();
+        /// <summary>
+        /// The window thread starts on the first Show. Both fields are replaced when that thread
+        /// failed to start or has ended, so a later Show can open windows again.
+        /// </summary>
+        private Thread _windowThread;
+        private Dispatcher _windowDispatcher;
 
         public ViewService(ILogger logger, IDialogService dialogService, IDialogNotifyService notifyService, BaseConfigurationService<SailPlayPluginConfig> configurationService,
             SailPlayClient client, OrderService orders, ISailPlayUserService users, ILoyaltySailPlayService loyalty)
@@ -49,7 +55,6 @@
             _orders = orders;
             _users = users;
             _loyalty = loyalty;
-            _windowThread = new Lazy<SynchronizationContext>(StartWindowThread);
         }
 
         public void ShowGuestCheckin(IOperationService operationService, IViewManager viewManager, IOrder order) =>
@@ -88,28 +93,45 @@
             load(viewModel)?.Execute().Subscribe();
         }
 
-        /// <summary>Opens a router window on the plugin's one STA thread, whose dispatcher is the main thread scheduler of every window.</summary>
-        private void Show(Action<AppRouterScreen> navigate) => _windowThread.Value?.Post(state => Open(navigate), null);
+        /// <summary>
+        /// Opens a router window on the plugin's one STA thread, whose dispatcher is the main thread scheduler of every window.
+        /// Does nothing when no thread can be started; the next call tries again.
+        /// </summary>
+        private void Show(Action<AppRouterScreen> navigate) => GetWindowDispatcher()?.BeginInvoke(new Action(() => Open(navigate)));
 
         /// <summary>
-        /// Blocks the caller until the dispatcher is ready. Returns null when setting up the thread
-        /// throws.
+        /// Returns the dispatcher of the window thread. Starts a new thread when there is none yet,
+        /// when the last one failed to start, or when its dispatcher loop has ended.
         /// </summary>
-        private SynchronizationContext StartWindowThread()
+        private Dispatcher GetWindowDispatcher()
         {
-            var context = new TaskCompletionSource<SynchronizationContext>();
+            lock (_windowLock)
+            {
+                if (_windowDispatcher == null || _windowDispatcher.HasShutdownStarted || !_windowThread.IsAlive)
+                    _windowDispatcher = StartWindowThread();
+                return _windowDispatcher;
+            }
+        }
+
+        /// <summary>
+        /// Called under the window lock. Blocks the caller until the dispatcher is ready. Returns null
+        /// when setting up the thread throws.
+        /// </summary>
+        private Dispatcher StartWindowThread()
+        {
+            var ready = new TaskCompletionSource<Dispatcher>();
             var thread = new Thread(() =>
             {
                 try
                 {
-                    RunDispatcher(context);
+                    RunDispatcher(ready);
                 }
                 catch (Exception ex)
                 {
                     _logger.Error(ex, ex.Message);
                     // TrySetResult, because SetResult may already have run before Dispatcher.Run
                     // threw. A second SetResult would throw.
-                    context.TrySetResult(null);
+                    ready.TrySetResult(null);
                 }
             });
             // WPF windows need an STA thread, and the apartment must be set before Start.
@@ -117,10 +139,11 @@
             // A background thread, so it does not keep the process alive on exit.
             thread.IsBackground = true;
             thread.Start();
-            return context.Task.Result;
+            _windowThread = thread;
+            return ready.Task.Result;
         }
 
-        private void RunDispatcher(TaskCompletionSource<SynchronizationContext> context)
+        private void RunDispatcher(TaskCompletionSource<Dispatcher> ready)
         {
             var dispatcher = Dispatcher.CurrentDispatcher;
             // Marking the exception handled keeps one failing handler from stopping the loop that
@@ -130,12 +153,12 @@
                 _logger.Error(args.Exception, args.Exception.Message);
                 args.Handled = true;
             };
-            // This scheduler is process-wide and must be set before the context is published, so
-            // every view model built in Open already sees it.
+            // This scheduler is process-wide and must be set before the dispatcher is published, so
+            // every view model built in Open already sees it. A restarted thread sets it again.
             RxApp.MainThreadScheduler = new DispatcherScheduler(dispatcher);
             // Set before Run, because Run blocks until the dispatcher shuts down. Setting it
             // afterwards would leave StartWindowThread waiting forever.
-            context.SetResult(new DispatcherSynchronizationContext(dispatcher));
+            ready.SetResult(dispatcher);
             Dispatcher.Run();
         }
 
